The auto task guide can appear too early. It should wait until the character owns the heroes of both first conjures, the common one and the gem one. Today any two matching pets are enough, so two copies of the first common hero trigger it with no gem hero owned, and the reverse is also true.

Please make the guide wait until both heroes are owned, each by a different pet. If the configuration names the same hero for both conjures, two copies of it must still be enough. All other conditions for showing the guide stay as they are.

The guide decides whether it may show by walking the character's pets and raising one counter each time a pet's ID equals either FirstCommonConjureOutputHero or FirstGemConjureOutputHero. If the counter ends below two, the guide stays hidden. The configuration names two separate outputs, one per kind of first conjure, so the two that the counter waits for most sensibly means one hero from each.

The counter cannot express that. It joins the two comparisons with an or and then forgets which side matched, so a pet matching the common hero and a pet matching the gem hero become the same unit. The comment beside the loop even states that two pets with the same matching ID count twice. That describes the code accurately, but it is also exactly the weakness: a duplicate of one hero fills the place of the other.

Take A as the common output, B as the gem output and C as an unrelated pet. With pets A and A the present loop reaches 2, the check against two passes, and the guide is allowed although B was never obtained. With A and B it also reaches 2, which is the case the guide is meant for. With A and C it reaches 1 and is refused. The first two situations differ in what the player has done, yet the result is identical.

I want to record which of the two outputs has been found instead of how many matches there were. Two booleans do this, one for the common hero and one for the gem hero, and the guide is allowed only when both are set. Under that rule A and A sets only the common flag and is refused, A and B sets both and is allowed, and A and C is refused as before. Three pets A, A and B are also allowed, since the spare copy simply has no effect.

The case that needs care is a configuration where both fields hold the same ID. Two independent tests would let a single pet set both flags, which would break the rule that each pet is counted at most once. Requiring two different IDs would be worse, because the guide could then never show. So each pet may fill only one open place: it takes the common one if that is free and the ID matches, otherwise the gem one if that is free and the ID matches. With both fields equal to A and two pets A, the first takes the common place and the second the gem place, so the guide is allowed, just as the counter allows it today.

Pet order does not matter. With different IDs a pet can match only one place, so B before A gives the same answer as A before B. With equal IDs the pets are interchangeable for this purpose. No pet can take a place that a later one needed, and a single pass is enough.

I considered keeping the counter and collecting distinct matching IDs in a set. That handles A and A, but it gives only 1 when both configured IDs are equal, so it needs a special branch for that configuration. Keeping two separate counters has the same problem in the other direction. Filling two places covers both configurations with one rule, and I prefer it for that reason. It also deserves its own small method, because the check in canDisplayNewbieGuide then reads as a single question about the character.

The early return for fewer than two pets remains correct, since one pet can fill one place at most. Only its explanation has to change, because it refers to a count that no longer exists. The same goes for the summary at the top, which promises the guide for at least two matching pets, and for the short Chinese comment above the character lookup, which speaks of a minimum number of heroes. Leaving any of these would document the behaviour I am removing.

The new condition is strictly narrower. Whenever both flags are set, two different pets have matched, so the old count would have been at least 2 as well. No character who is refused today becomes eligible. The characters who lose eligibility are those holding only copies of one hero while the configuration names two. A player who obtained the gem hero and later gave it up would also wait, if the game permits that; I accept this, because the old check only let such a player through when a duplicate happened to be present.

A test should fix the pairs A and A, B and B, A and B, B and A, and A and C for different configured IDs, expecting only the two mixed pairs to pass. It should also cover equal configured IDs, where two copies pass, and where one copy together with an unrelated pet does not. That last case matters most, because it catches a version in which one pet fills both places. The remaining conditions for showing the guide probably need the city stage and panels set up, so the pet check is the part worth exercising closely.

@@ -1,7 +1,8 @@
 /*
  * Directs the player to the auto task button on the main button panel in the city town after the
- * Conjure module is unlocked and the character owns at least two pets matching the configured
- * first common or first gem conjure hero. The guide also needs an initialised city stage, hidden
+ * Conjure module is unlocked and the character owns the heroes of both first conjures: one pet
+ * matching the configured first common hero and another matching the first gem hero. Extra copies
+ * of one hero do not replace the other. The guide also needs an initialised city stage, hidden
  * task-complete and dialog panels, and an active main button panel. It runs through a
  * GUINewbieGuide on the main button panel, subscribed in displayNewbieGuide and unsubscribed in
  * OnDisable, and finishes when that component reports the guide done.
@@ -80,32 +81,18 @@
                 return false;
             }
 
-            //新召唤出最低数量的武将才触发
+            //首次普通召唤和首次宝石召唤的武将都拥有才触发
             Character currentChar = GameWorld.Instance.CurrentCharacter;
             if( currentChar == null )
             {
                 return false;
             }
-            // Fewer than two pets cannot meet the count below, so the loop is skipped.
+            // One pet stands for one conjure at most, so fewer than two cannot cover both.
             if( currentChar.Pets.Length < 2 )
             {
                 return false;
             }
-            Conjure config = ConjureCore.Instance.ConjureConfig;
-
-            int newCharactorCount = 0;
-            foreach( Pet monster in currentChar.Pets )
-            {
-                // Each pet is counted at most once, even when both config IDs are equal, and two
-                // pets with the same matching ID count twice. Example: pets A, B and C, where A is
-                // the common output and B the gem output, give a count of 2 and the guide can
-                // show; pets A and C give 1 and it cannot.
-                if( monster.ID == config.FirstCommonConjureOutputHero || monster.ID == config.FirstGemConjureOutputHero )
-                {
-                    newCharactorCount++;
-                }
-            }
-            if( newCharactorCount < 2 )
+            if( !ownsBothFirstConjureHeroes(currentChar) )
             {
                 return false;
             }
@@ -132,6 +119,34 @@
             guide.StartGuide();
         }
 
+        /******************************** Helper Methods ********************************/
+
+        // Tells whether the pets cover both the first common and the first gem conjure output.
+        // Example: where A is the common output and B the gem output, pets A, B and C cover both,
+        // while pets A and A, or A and C, do not.
+        static bool ownsBothFirstConjureHeroes( Character character )
+        {
+            Conjure config = ConjureCore.Instance.ConjureConfig;
+
+            bool hasCommonHero = false;
+            bool hasGemHero = false;
+            foreach( Pet monster in character.Pets )
+            {
+                // Each pet fills one place at most. When both config IDs are equal, the first
+                // matching pet fills the common place and the second one the gem place.
+                if( !hasCommonHero && monster.ID == config.FirstCommonConjureOutputHero )
+                {
+                    hasCommonHero = true;
+                }
+                else if( !hasGemHero && monster.ID == config.FirstGemConjureOutputHero )
+                {
+                    hasGemHero = true;
+                }
+            }
+
+            return hasCommonHero && hasGemHero;
+        }
+
         /******************************** Event Handlers ********************************/
 
         void handleOnGuideFinished()
